Objects saved through the list-data storage are written as comma-separated decimal byte values, which takes between two and four characters for every serialized byte. PlayerPrefs is not meant for large values, and some platforms cap its total size, so saved lists fill it far faster than they need to. I want an opt-in, more compact text form for saved objects. Loading has to accept both forms transparently. Data already saved must keep loading, and existing callers must keep writing exactly what they write today. There should also be a way to convert an existing entry in place.

Today SaveListData runs the object through BinaryFormatter, copies the stream into a byte array and appends each byte to the shared StringBuilder as a decimal number. A comma follows every byte except the last. LoadListData reverses this: it splits on commas, parses each piece with int.Parse, narrows it with Convert.ToByte and deserializes the result. The format is easy to read but wasteful. A byte costs its digits plus a comma, so between two and four characters, and BinaryFormatter output is full of 0 and 255 bytes that cost two and four characters respectively.

Here is a concrete case. The first nine bytes BinaryFormatter writes for a serialized List<string> are 0, 1, 0, 0, 0, 255, 255, 255, 255. In the present form they become "0,1,0,0,0,255,255,255,255", which is 25 characters. The same nine bytes in Base64 are "AAEAAAD/////", which is 12 characters. Base64 costs four characters per three bytes whatever the values, so on any real payload it is well under the decimal size. Since PlayerPrefs is the backing store, that difference is the feature.

The stored format is something saved games already rest on, so nothing written today may stop loading. The default output must also stay exactly as it is. The program already saves a List<string> under "list" through the two-argument SaveListData, and that call has to keep producing the decimal text. So the compact form is strictly opt-in. The existing two-argument method stays with its signature and simply forwards to a new three-argument version with compact set to false. I prefer an explicit overload over an optional parameter because the old method keeps existing as a real method, not just as a call site that happens to compile.

Loading has to tell the two forms apart without being told, because the reader of a key usually does not know which writer produced it. I could try to guess from the content. But a Base64 string can consist purely of digits, so guessing is fragile. Instead, compact values carry a "b64:" marker in front. The decimal form only ever contains digits and commas, so no value it produces can start with that marker. The check is then a plain ordinal StartsWith. I keep the marker in one private constant, compactPrefix, so the writer, the reader and the converter cannot drift apart.

The parsing of stored text moves into a private helper, ParseStoredBytes. It either Base64-decodes what follows the marker or runs the existing split-and-parse loop unchanged. LoadListData then wraps whatever bytes come back in its MemoryStream and continues exactly as before: it seeks to the start, deserializes and casts to T. The missing-or-empty case still returns new T(). I pull the loop out instead of duplicating it because the in-place converter needs the same decimal parsing, and two copies of the loop would be two places to get the format wrong.

The converter is the third piece. Someone who turns the compact form on for new saves still has older entries in the decimal form. Without a conversion they stay large until something loads and resaves them with the right type. That conversion does not actually need the type. The bytes are the same in both forms, and only their text encoding differs. So the converter reads the string and returns false when the key is missing, empty or already carries the marker. Otherwise it parses the decimal bytes through the shared helper, writes them back as marker plus Base64 and returns true. Returning a bool lets a caller count what it migrated. Deserializing and reserializing would also work, but it would need T and would run the object through BinaryFormatter for no gain.

Inside the three-argument SaveListData I move the ToArray and Close calls up, directly after Serialize, so that both branches start from the same byte array. The compact branch sets the string and returns early. The decimal branch keeps its builder reset, its loop with the `tmpBytes.Length - 1 > i` comma rule and its final SetString exactly as they are. Closing the stream before building the text changes nothing observable, because ToArray has already copied the bytes out. The shared comment about emptying the builder still describes the decimal branch accurately, so it stays.

Several comments have to change so they stay true. The file header says objects are stored as comma-separated decimal numbers and that LoadListData turns that text back. It now has to mention the compact form, its marker and the converter. The summary on LoadListData describes only the number parsing, so it now says that a marked value is Base64-decoded and anything else is parsed number by number, keeping the "0,1,255" example. The new overload and the converter get summaries in the same style as the existing one.

Now the edge cases. A value of exactly "b64:" with nothing after it decodes to an empty array, and BinaryFormatter then throws on the empty stream. No writer here ever produces that, since serialization always yields bytes, so I leave it to throw like any other corrupt entry. Malformed Base64 after the marker throws FormatException from Convert.FromBase64String. That matches how malformed decimal text already throws from int.Parse, and values over 255 already throw OverflowException from Convert.ToByte. The converter inherits the same behaviour on bad decimal text and leaves the stored value untouched in that case, because it writes only after parsing succeeds. Running the converter twice is harmless: the second call sees the marker and returns false.

The remaining members are untouched. GetString, GetInt, GetFloat, their Set counterparts and DeleteKey stay plain pass-throughs, so the existing checks on "s", "i", "f" and the defaulted reads still see what they see today. The two-argument SaveListData still writes "0,1,0,0,0,255,…" for the "list" key, byte for byte as before.

For tests, I want a round trip of a List<string> through the compact overload that comes back equal. The raw string under that key should start with "b64:" and be shorter than the decimal string for the same list. A value saved by the two-argument method must still load and must not start with the marker. The converter should return true on a decimal entry, after which the entry loads to the same list and carries the marker. It should return false on that entry afterwards, on a missing key and on an empty one. A hand-written "0,1,255" entry must still parse to those three bytes through the shared helper path, which shows the decimal reader is unchanged.

Together, the parts fit one purpose: a denser encoding for serialized objects that callers opt into, that the reader detects by itself, and that older entries can be moved onto without knowing their type. The stored form that existing saves and callers depend on stays exactly as it is.

@@ -1,8 +1,10 @@
 /*
  * Persists values in PlayerPrefs, including whole objects. SaveListData serializes an object with
- * BinaryFormatter and stores its bytes under a key as comma-separated decimal numbers, and
- * LoadListData turns that text back into the object. The remaining methods pass straight through
- * to PlayerPrefs.
+ * BinaryFormatter and stores its bytes under a key as comma-separated decimal numbers, or, when
+ * asked for the compact form, as Base64 text behind a "b64:" marker. LoadListData recognises
+ * either form and turns the text back into the object, and CompactListData rewrites an entry
+ * saved in the decimal form into the compact one without needing its type. The remaining
+ * methods pass straight through to PlayerPrefs.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -15,25 +17,22 @@
 {
     private BinaryFormatter binaryFormatter = new BinaryFormatter();
     private StringBuilder tmpStrBuilder = new StringBuilder();
+    // Marks a value written in the compact Base64 form. The decimal form holds only digits and
+    // commas, so it can never start with this marker.
+    private const string compactPrefix = "b64:";
 
     /// <summary>
-    /// Returns a new T when the key is missing or empty. Otherwise each number is parsed to a byte
-    /// (for example "0,1,255" gives bytes 0, 1 and 255), and the bytes are deserialized and cast to
-    /// T, which throws if the stored object is not a T.
+    /// Returns a new T when the key is missing or empty. Otherwise the text is turned back into
+    /// bytes: a value starting with the "b64:" marker is decoded as Base64, and any other value has
+    /// each number parsed to a byte (for example "0,1,255" gives bytes 0, 1 and 255). The bytes are
+    /// deserialized and cast to T, which throws if the stored object is not a T.
     /// </summary>
     public T LoadListData<T>(string key) where T : new()
     {
         string tmpStr = GetString(key);
         if (!string.IsNullOrEmpty(tmpStr))
         {
-            List<Byte> tmpByteList = new List<Byte>();
-            string[] tmpStrs = tmpStr.Split(',');
-            for (int i = 0; i < tmpStrs.Length; i++)
-            {
-                tmpByteList.Add(Convert.ToByte(int.Parse(tmpStrs[i])));
-            }
-
-            MemoryStream tmpStream = new MemoryStream(tmpByteList.ToArray());
+            MemoryStream tmpStream = new MemoryStream(ParseStoredBytes(tmpStr));
             tmpStream.Seek(0, SeekOrigin.Begin);
 
             return (T)binaryFormatter.Deserialize(tmpStream);
@@ -44,14 +43,31 @@
 
     public void SaveListData(object obj, string key)
     {
+        SaveListData(obj, key, false);
+    }
+
+    /// <summary>
+    /// Serializes obj under key. With compact set the bytes are written as Base64 behind the "b64:"
+    /// marker, which takes four characters per three bytes; otherwise the decimal form is written
+    /// as before. LoadListData reads either form.
+    /// </summary>
+    public void SaveListData(object obj, string key, bool compact)
+    {
         MemoryStream tmpStream = new MemoryStream();
 
         binaryFormatter.Serialize(tmpStream, obj);
+        byte[] tmpBytes = tmpStream.ToArray();
+        tmpStream.Close();
+
+        if (compact)
+        {
+            SetString(key, compactPrefix + Convert.ToBase64String(tmpBytes));
+            return;
+        }
 
         // The builder is shared across calls, so it is emptied first. A comma follows every byte
         // except the last, so bytes 0, 1 and 255 are written as "0,1,255".
         tmpStrBuilder.Remove(0, tmpStrBuilder.Length);
-        byte[] tmpBytes = tmpStream.ToArray();
         for (int i = 0; i < tmpBytes.Length; i++)
         {
             tmpStrBuilder.Append(tmpBytes[i]);
@@ -59,9 +75,23 @@
                 tmpStrBuilder.Append(',');
         }
 
-        tmpStream.Close();
+        SetString(key, tmpStrBuilder.ToString());
+    }
 
-        SetString(key, tmpStrBuilder.ToString());
+    /// <summary>
+    /// Rewrites the entry under key from the decimal form into the compact form without needing
+    /// its type. Returns true when the entry was rewritten, and false when the key is missing or
+    /// empty or the entry is already compact. Throws like LoadListData on malformed decimal text,
+    /// leaving the entry as it was.
+    /// </summary>
+    public bool CompactListData(string key)
+    {
+        string tmpStr = GetString(key);
+        if (string.IsNullOrEmpty(tmpStr) || tmpStr.StartsWith(compactPrefix, StringComparison.Ordinal))
+            return false;
+
+        SetString(key, compactPrefix + Convert.ToBase64String(ParseStoredBytes(tmpStr)));
+        return true;
     }
 
     public void SetString(string name, string value)
@@ -118,4 +148,19 @@
     {
         PlayerPrefs.DeleteKey(name);
     }
+
+    // Turns stored text in either form back into the serialized bytes.
+    private byte[] ParseStoredBytes(string storedStr)
+    {
+        if (storedStr.StartsWith(compactPrefix, StringComparison.Ordinal))
+            return Convert.FromBase64String(storedStr.Substring(compactPrefix.Length));
+
+        List<Byte> tmpByteList = new List<Byte>();
+        string[] tmpStrs = storedStr.Split(',');
+        for (int i = 0; i < tmpStrs.Length; i++)
+        {
+            tmpByteList.Add(Convert.ToByte(int.Parse(tmpStrs[i])));
+        }
+        return tmpByteList.ToArray();
+    }
 }
